In the report editor, M_write_value works out the border code and both cell colours inline, in the middle of storing the cell. The rule for which colour wins (manual hex, then the first combo entry, then a named colour, otherwise keep the old one) is spelled out twice, once for foreground and once for background, so a change to one can easily miss the other. Please restructure this so the colour rule exists once and the border code is worked out separately from the write. Cells must end up with exactly the same borders and colours as today, and callers should notice nothing.

M_write_value does two kinds of work at this point. It reads form controls and decides what they mean, and it puts the outcome on F_info before a clone goes into F_All_cells and the preview is invalidated. The deciding part takes up far more room than the storing part, so the short sequence that matters, borders, then font, then colours, then clone, then repaint, is hard to see.

The colours are the real problem. The foreground chain tests F_Color_manual for text, then F_Color_selected for index 0, then for any index of at least 0. The background chain does the same with F_Background_manual and F_Background_selected1. The two differ only in their controls, the field they fill and the fixed colour for index 0. Nothing ties them together except a comment saying that the same precedence applies, and a comment does not stop them drifting apart.

The border part is less risky but awkward. The string s is declared empty at the top of the method, far from its only use. The left checkbox then assigns to it while the other five append. That is correct only because left comes first and s is still empty at that point. Anyone reordering the checks would have to notice that one of them overwrites instead of adding.

I want the colour rule to be one function that takes what differs as arguments: the manual edit, the combo, the colour for the first combo entry and the colour the cell has now. It returns a colour and writes nothing. M_write_value then makes two calls, and each call shows which controls feed which field. I call it M_pick_color, and it can be static because it needs nothing from the editor beyond its arguments.

Passing the current colour in is what lets the function cover the fourth case. Today, when the manual field is empty and the combo has no selection, no branch runs and the field is left alone. A function that returns a value has to return something there, and the colour already stored is the only answer that preserves this. The alternative is a flag or a special number meaning no choice, but -1 already means white here, so a special number would be a poor idea.

The consequence is that the colour field is now assigned in every case, sometimes with its own value. I am comfortable with that, because f_Borders on the same F_info structure is already assigned unconditionally just before, through the same write accessor. Whatever that accessor does on first use has therefore happened by the time the colours are handled. The colour members are probably plain fields, so assigning the same value should have no further effect.

Take a foreground example. With F_Color_manual empty and F_Color_selected at index 0, the present chain skips the hex branch and stores -16777216, which is black. With the new form, the typed text is empty, the index equals 0, and the first colour passed in, again -16777216, comes back. For the background with the same kind of input, both forms give -1, which is white. The two constants stay at the call sites, where the field they belong to is obvious.

Now the case with no selection. If a cell has foreground -16777216, the manual field is empty and the combo reports -1, the present code matches none of its three conditions and the cell keeps -16777216. In the new form, the index is neither 0 nor above 0, so the function falls through to its last return and hands back the same -16777216. For an index of 3, both forms convert the combo's text through M_color_from_name.

The last combo test today is at least 0, but index 0 has already been taken by the branch above, so in effect it means above 0. I write it as above 0 in the function, since that is what is really being decided. Any non-empty manual text still wins over every combo state, including text consisting only of spaces, because the comparison is with the empty string and there is no trimming. I leave that alone, as well as the conversion itself.

One small difference is how often the manual edit is read. Today its text is fetched once to see whether it is empty and again to convert it. I read it once into a local and use that for both, which is simpler and guarantees that the tested text is the converted text. Reading a control's text should have no side effects, so this probably changes nothing that anyone can observe.

For the borders, I let each checkbox contribute either its letter or an empty string and join the six in the order L, R, T, B, D, Z. With left and bottom checked, the present code sets s to L and then appends B, giving LB; the new expression joins L, nothing, nothing, B, nothing, nothing, which is also LB. With only the Z diagonal checked, both give Z, and with none checked both give an empty string. No position is special any more, and the local s can go.

I considered driving the borders from an array of controls and letters, but six fixed entries do not need a loop, and an array would hide the field names. I also considered passing the foreground and background through one method that writes both fields. That would put the storing back next to the deciding, which is what I am trying to separate. Small functions returning values suit both jobs better and are easy to check alone.

The new functions stay private and non-virtual. Noneclass_C_Report_editor derives from this class and overrides M_write_value and the other public members, so a new virtual member would raise the question of whether it needs an override there too. Private ones do not, and the signature of M_write_value stays as it is. The calls sit at the same points as the old code, so the order of borders, font, foreground, background, clone and repaint is unchanged.

Tests should pin the colour rule for both fields: manual text present with a combo entry also selected, an empty manual field with index 0, with a positive index, and with -1. The -1 case needs a cell that already has a colour other than black or white, otherwise a wrong default could pass unnoticed. For borders, I would check none, all six giving LRTBDZ, and left with bottom. The comment at the top of the file that outlines the write path should also say where the code and the colours now come from.

@@ -2,7 +2,8 @@
  * Copies the report editor's form controls back into the current report cell, and handles the
  * window's hide-on-close, size saving and margin-control visibility. M_write_value is the main
  * path: it sends the triggering child control to M_do_write_value, then rebuilds borders, font and
- * colours on F_info. It stores a clone in F_All_cells at F_current and repaints F_Report_show. The
+ * colours on F_info, taking the border code from M_border_code and both colours from M_pick_color.
+ * It stores a clone in F_All_cells at F_current and repaints F_Report_show. The
  * other overrides share one recursion guard on AL4_system.Recursion_counter. The guard throws
  * before incrementing when the depth is exceeded and decrements in finally.
  */
@@ -23,7 +24,6 @@
             int n1;
             bool h;
             int n4;
-            string s = "";
             THIS.hard_link.Count += 2;
             try
             {
@@ -88,33 +88,7 @@
                             }
                         }
                         ((C_Report_editor)THIS.write).F_All_values.set_str(THIS.F_current, ((C_Edit)(object)THIS.F_Edit_value_cell.Obj).Do.M_Text());
-                        // Builds the border code in the fixed order L, R, T, B, D, Z; left and
-                        // bottom checked gives "LB", and none checked leaves s empty.
-                        if (((C_Checkbox)(object)THIS.F_Left_border.Obj).Do.M_Checked())/* F_Left_border.Checked */
-                        {
-                            s = "L";
-                        }
-                        if (((C_Checkbox)(object)THIS.F_Right_border.Obj).Do.M_Checked())/* F_Right_border.Checked */
-                        {
-                            s += "R";
-                        }
-                        if (((C_Checkbox)(object)THIS.F_Top_border.Obj).Do.M_Checked())/* F_Top_border.Checked */
-                        {
-                            s += "T";
-                        }
-                        if (((C_Checkbox)(object)THIS.F_Bottom_border.Obj).Do.M_Checked())/* F_Bottom_border.Checked */
-                        {
-                            s += "B";
-                        }
-                        if (((C_Checkbox)(object)THIS.F_Diagonal_border.Obj).Do.M_Checked())/* F_Diagonal_border.Checked */
-                        {
-                            s += "D";
-                        }
-                        if (((C_Checkbox)(object)THIS.F_ZDiagonal_border.Obj).Do.M_Checked())/* F_ZDiagonal_border.Checked */
-                        {
-                            s += "Z";
-                        }
-                        ((C_Report.St_cell)(object)THIS.F_info.Obj.write).f_Borders = s;
+                        ((C_Report.St_cell)(object)THIS.F_info.Obj.write).f_Borders = M_border_code();
 
                         // A combo with no selection (Current of -1) leaves the stored font face
                         // index unchanged.
@@ -122,36 +96,15 @@
                         {
                             ((C_Report.St_cell)(object)THIS.F_info.Obj.write).f_Font_face_index = THIS.Do.M_use_font(((C_Combo)(object)THIS.F_Font_face.Obj).Do.M_Text());/* F_Font_face.Text */
                         }
-                        // A non-empty manual hex entry overrides the combo. Combo index 0 means
-                        // black, written as -16777216, the signed form of 0xFF000000. With an
-                        // empty manual entry and no selection, the foreground is kept.
-                        if ((!"".Equals(((C_Edit)(object)THIS.F_Color_manual.Obj).Do.M_Text())))
-                        {
-                            ((C_Report.St_cell)(object)THIS.F_info.Obj.write).f_Foreground = C_Report_editor.M_color_from_hex(((C_Edit)(object)THIS.F_Color_manual.Obj).Do.M_Text());/* F_Color_manual.Text */
-                        }
-                        else if (((C_Combo)(object)THIS.F_Color_selected.Obj).Do.M_Current() == 0/* F_Color_selected.Current */)
-                        {
-                            ((C_Report.St_cell)(object)THIS.F_info.Obj.write).f_Foreground = -16777216 /* RGB( 0,0,0 ) */;
-                        }
-                        else if (((C_Combo)(object)THIS.F_Color_selected.Obj).Do.M_Current() >= 0)/* F_Color_selected.Current */
-                        {
-                            ((C_Report.St_cell)(object)THIS.F_info.Obj.write).f_Foreground = C_Report_editor.M_color_from_name(((C_Combo)(object)THIS.F_Color_selected.Obj).Do.M_Text());
-                        }
-                        // The same precedence as the foreground applies here: manual hex first,
-                        // then combo index 0 as white (-1, that is 0xFFFFFFFF), then the named
-                        // colour. If neither is set, the background stays as it was.
-                        if ((!"".Equals(((C_Edit)(object)THIS.F_Background_manual.Obj).Do.M_Text())))
-                        {
-                            ((C_Report.St_cell)(object)THIS.F_info.Obj.write).f_Background = C_Report_editor.M_color_from_hex(((C_Edit)(object)THIS.F_Background_manual.Obj).Do.M_Text());/* F_Background_manual.Text */
-                        }
-                        else if (((C_Combo)(object)THIS.F_Background_selected1.Obj).Do.M_Current() == 0/* F_Background_selected1.Current */)
-                        {
-                            ((C_Report.St_cell)(object)THIS.F_info.Obj.write).f_Background = -1 /* RGB( 255,255,255 ) */;
-                        }
-                        else if (((C_Combo)(object)THIS.F_Background_selected1.Obj).Do.M_Current() >= 0)/* F_Background_selected1.Current */
-                        {
-                            ((C_Report.St_cell)(object)THIS.F_info.Obj.write).f_Background = C_Report_editor.M_color_from_name(((C_Combo)(object)THIS.F_Background_selected1.Obj).Do.M_Text());/* F_Background_selected1.Text */
-                        }
+                        // Combo index 0 means black for the foreground, written as -16777216, the
+                        // signed form of 0xFF000000.
+                        ((C_Report.St_cell)(object)THIS.F_info.Obj.write).f_Foreground = M_pick_color(
+                            (C_Edit)(object)THIS.F_Color_manual.Obj, (C_Combo)(object)THIS.F_Color_selected.Obj,
+                            -16777216 /* RGB( 0,0,0 ) */, ((C_Report.St_cell)(object)THIS.F_info.Obj).f_Foreground);
+                        // For the background it means white (-1, that is 0xFFFFFFFF).
+                        ((C_Report.St_cell)(object)THIS.F_info.Obj.write).f_Background = M_pick_color(
+                            (C_Edit)(object)THIS.F_Background_manual.Obj, (C_Combo)(object)THIS.F_Background_selected1.Obj,
+                            -1 /* RGB( 255,255,255 ) */, ((C_Report.St_cell)(object)THIS.F_info.Obj).f_Background);
 
                         ((C_Report_editor)THIS.write).F_All_cells.set_obj(THIS.F_current, ((Structure_any)(object)THIS.F_info.Obj).Clone());
                         ((C_Paintbox)(object)THIS.F_Report_show.Obj).Do.M_Invalidate_all();/* F_Report_show.Invalidate() */
@@ -185,6 +138,48 @@
         }
 
         /// <summary>
+        /// Builds the border code from the checkboxes in the fixed order L, R, T, B, D, Z; left and
+        /// bottom checked gives "LB", and none checked gives an empty string.
+        /// </summary>
+        private string M_border_code()
+        {
+            return M_border_mark((C_Checkbox)(object)THIS.F_Left_border.Obj, "L")
+                + M_border_mark((C_Checkbox)(object)THIS.F_Right_border.Obj, "R")
+                + M_border_mark((C_Checkbox)(object)THIS.F_Top_border.Obj, "T")
+                + M_border_mark((C_Checkbox)(object)THIS.F_Bottom_border.Obj, "B")
+                + M_border_mark((C_Checkbox)(object)THIS.F_Diagonal_border.Obj, "D")
+                + M_border_mark((C_Checkbox)(object)THIS.F_ZDiagonal_border.Obj, "Z");
+        }
+
+        private static string M_border_mark(C_Checkbox box, string mark)
+        {
+            return box.Do.M_Checked() ? mark : "";
+        }
+
+        /// <summary>
+        /// Chooses a cell colour. A non-empty manual hex entry overrides the combo; combo index 0
+        /// gives first_color and a later index the named colour. With an empty manual entry and no
+        /// selection (Current of -1), current_color is returned, so the cell keeps its colour.
+        /// </summary>
+        private static int M_pick_color(C_Edit manual, C_Combo selected, int first_color, int current_color)
+        {
+            string typed = manual.Do.M_Text();
+            if (!"".Equals(typed))
+            {
+                return C_Report_editor.M_color_from_hex(typed);
+            }
+            if (selected.Do.M_Current() == 0)
+            {
+                return first_color;
+            }
+            if (selected.Do.M_Current() > 0)
+            {
+                return C_Report_editor.M_color_from_name(selected.Do.M_Text());
+            }
+            return current_color;
+        }
+
+        /// <summary>
         /// Decides whether the sending control is hidden: any alias starting with MARGINS in any
         /// case, such as "margins_left", is hidden while F_Custom_margins is unchecked. Every other
         /// control is reported visible.
